Several tests in the till's back-office and device suite spell the same long call out again for each step, so the one value that differs is hard to spot. The register test repeats the refresh call and the path to the stored entry. The lost-display test repeats its reachability and wait steps. The start-mode test repeats the signed-out decision. The weighing test carries its own authenticated request code in the middle of the scenario. Make each step show only what varies, keeping every scenario, expected value and check as it is now.

The weakness here is legibility, not coverage. These tests are written as short stories with a comment before most steps, but the steps themselves are full-length calls whose arguments are mostly constant. In the register test the two refreshes differ only in the name passed, yet each restates `LocationId` and the `dev-1` device id. A reader has to compare two long lines to learn that the first name carries surrounding spaces and the second does not.

The same test also reaches into the stored document twice by the same path, once to read `name` and once to read `lock`. The first read casts the entry to `JsonObject` and the last indexes straight through, so one lookup exists in two slightly different forms. If the entry's place in the document ever moves, both have to be found. I want a single expression for "the entry as stored now", evaluated afresh every time, because the whole point of the last check is that acknowledging the lock reaches the stored document.

That freshness is the one trap in this part. It would be tempting to keep the `entry` variable and reuse it at the end, but it holds what was read before the back office set the lock, so a null `lock` on it would prove nothing. The local function therefore calls `store.ReadAsync` on each use. It keeps the cast from the first read, which leaves the final check exactly as strict as before, since indexing a node by `lock` already throws unless the entry is a JSON object.

Worked through with values: today the first step sends `" Till 1 "`, reads the entry and expects `Till 1`. Under the new lines `RefreshAsync(" Till 1 ")` builds the same `PosRegisterSelf("dev-1", " Till 1 ")` for the same location, and the stored name is still compared with `Till 1`. The later `RefreshAsync("Till 1")` likewise produces the same arguments as before, so the lock has to show up under exactly the same conditions.

The lost-display test has a rhythm of three beats: set whether the display is up, hand over a ticket, wait for the pusher to go idle. It is written flat, and the flag is assigned only when it changes, so the reader has to carry its value from one ticket to the next. A local `ShowAsync` that takes the line and the reachability states all of that on one line per ticket. The named argument `displayUp` matters, since a bare `true` or `false` would be no clearer than the assignments it replaces.

The order inside that helper must be kept. The flag has to be set before `Update`, because the debounce is zero and the send may start at once, and `Idle` has to be awaited before the next ticket changes the flag. With the sequence Soup, Tea, Soup and the flag true, false, true, the present lines expect the recorded list to be Soup twice. The new lines give the pusher the same three tickets under the same three flag values, so the expected list stands unchanged. The first call does assign true to the flag explicitly, which makes the opening condition visible at the step that depends on it.

In the start-mode test four of the five decisions are signed out, and each repeats `signedIn: false` and `now` around the only thing that matters. A small `SignedOut` function taking the account and the probe leaves just the altered value in view. For example, the expiry case today passes `station with { Exp = now }` with `now` as the clock, and it still does so through the helper, still expecting `PosStart.SignIn`. The signed-in decision keeps the full call, because it is the single exception and its `signedIn: true` should stand out.

I considered turning the start-mode test into a parameterised one. It would give each case its own name in the results, but attributes only accept constants, so the `with` expressions would have to become a row of flags and offsets that the body translates back into records. That is more machinery and reads worse than three altered records under one comment. It would also put the result type in a public test signature, which I would rather not depend on for a tidy-up.

The weighing test is a different shape of the same problem. The `Get` function there is correct, but it builds a request, sets a bearer header and unpacks a response between placing 1234 on the scale and asking the session for a weight. None of that is about weighing. It needs only the link and a path, so it fits as a static helper beside `PairAsync`, which produces that link. The two calls then read as the roster and the weight being fetched over the paired link.

Moving it changes one small mechanical thing. The client is created inside the helper, so each request gets its own client, where today one client serves both. Passing the client in would preserve the sharing, but it would put the fingerprint handling back into the test body for the sake of two requests. Both requests still use the pinned fingerprint, the same base URL and the same token, and the status code and body still come back as a pair. I expect no dependence on a shared connection, since the token travels with every request, though running the weighing test is what confirms that.

I keep the register, display and start-mode helpers local to their tests. Each closes over something belonging to one scenario: the store and the till, the flag and the pusher, or the fixed clock. Lifting them to class level would mean passing all of that in again, which brings the noise back. Only the request helper has no such ties, so it is the only one that moves out.

No new case is needed, because the behaviour under test does not move. What has to hold is that every existing assertion survives with its expected value: the trimmed name, the cleared lock, the double Soup, the cloud, station and three sign-in outcomes. The test names stay as they are too, so anything that selects them by name keeps working.

@@ -41,10 +41,14 @@
         var store = new PosRegistersRepository(rig.Owner.Storage, rig.Owner.Sessions);
         var till = new PosRegisterController(store,
             new FilePosRegisterCache(Directory.CreateTempSubdirectory("garvora-register").FullName), "dev-1");
+        async Task RefreshAsync(string name) => await till.RefreshAsync(LocationId, new PosRegisterSelf("dev-1", name));
+        // Reads the document again on every call, so a check sees what is stored at that moment.
+        async Task<JsonObject> StoredEntryAsync() =>
+            (JsonObject)(await store.ReadAsync(LocationId))["registers"]!["dev-1"]!;
+
         // The name is sent with surrounding spaces and stored trimmed as Till 1.
-        await till.RefreshAsync(LocationId, new PosRegisterSelf("dev-1", " Till 1 "));
-        var entry = (JsonObject)(await store.ReadAsync(LocationId))["registers"]!["dev-1"]!;
-        Assert.Equal("Till 1", (string?)entry["name"]);
+        await RefreshAsync(" Till 1 ");
+        Assert.Equal("Till 1", (string?)(await StoredEntryAsync())["name"]);
         Assert.Equal(PosRegisterState.Active, till.Screen.Value.State);
 
         // The back office locks the register in the same document.
@@ -55,7 +59,7 @@
             return copy;
         });
         // The lock shows only after a refresh, and its mark carries the lock's id and reason.
-        await till.RefreshAsync(LocationId, new PosRegisterSelf("dev-1", "Till 1"));
+        await RefreshAsync("Till 1");
         Assert.Equal(PosRegisterState.Locked, till.Screen.Value.State);
         Assert.Equal(("lk-1", "stock count"), (till.Screen.Value.Mark!.Id, till.Screen.Value.Mark.Reason));
 
@@ -63,7 +67,7 @@
         // the final null check reads back.
         Assert.True(await till.AcknowledgeLockAsync(LocationId));
         Assert.Equal(PosRegisterState.Active, till.Screen.Value.State);
-        Assert.Null((await store.ReadAsync(LocationId))["registers"]!["dev-1"]!["lock"]);
+        Assert.Null((await StoredEntryAsync())["lock"]);
     }
 
     [Fact]
@@ -166,22 +170,11 @@
         var link = await PairAsync(bridge);
         // The 1234 placed on the scale reads back below as 1.234 kg.
         PosDevices.For(bridge.Port).Scale.Place(1234);
-        using var http = LanHttp.Client(link.Fingerprint);
-        // Get sends a GET to the paired bridge with its token as a bearer header and returns the
-        // status code and body.
-        async Task<(int, string)> Get(string path)
-        {
-            using var req = new HttpRequestMessage(HttpMethod.Get, LanHttp.BaseUrl(link.Host, link.Port, link.Fingerprint) + path);
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", link.Token);
-            using var res = await http.SendAsync(req);
-            return ((int)res.StatusCode, await res.Content.ReadAsStringAsync());
-        }
-
         var session = new PosWeighSession();
-        var (rosterStatus, roster) = await Get("/api/devices");
+        var (rosterStatus, roster) = await GetAsync(link, "/api/devices");
         // The roster is fed to the session before the weight read.
         session.OnRoster(ScaleRoster.ScaleState(rosterStatus, roster)!);
-        var (status, body) = await Get("/scale/weight");
+        var (status, body) = await GetAsync(link, "/scale/weight");
         // The read and the checks use the same tick, so the reading counts as fresh and the link
         // as live.
         var now = Environment.TickCount64;
@@ -232,15 +225,19 @@
         }, debounce: TimeSpan.Zero);
         // The cloud route always reports success.
         pusher.Cloud = (_, _) => Task.FromResult(true);
-        pusher.Update(["Soup"]);
-        await pusher.Idle;
+        // Hands the pusher one ticket with the display reachable or not, and waits until the
+        // pusher is done with it.
+        async Task ShowAsync(string line, bool displayUp)
+        {
+            up = displayUp;
+            pusher.Update([line]);
+            await pusher.Idle;
+        }
+
+        await ShowAsync("Soup", displayUp: true);
         // The display misses the next ticket, which goes to the cloud; then the first one comes back.
-        up = false;
-        pusher.Update(["Tea"]);
-        await pusher.Idle;
-        up = true;
-        pusher.Update(["Soup"]);
-        await pusher.Idle;
+        await ShowAsync("Tea", displayUp: false);
+        await ShowAsync("Soup", displayUp: true);
         // Soup appears twice: the second Soup, after the missed Tea, is sent again rather than
         // treated as already on screen.
         Assert.Equal(["Soup", "Soup"], shown);
@@ -286,19 +283,34 @@
         const long now = 1_800_000_000;
         var account = new PosStationAccount("cafe-nord", "owner-1");
         var station = new PosStationProbe(Provisioned: true, KeyOk: true, DeviceRevoked: false, Exp: now + 3600, Brand: "CAFE-NORD", OwnerId: "owner-1", PinReady: 2);
+        // The decision for a till nobody is signed in to, which is every case below but the first.
+        PosStart SignedOut(PosStationAccount who, PosStationProbe probe) =>
+            PosStationMode.Decide(signedIn: false, who, probe, now);
+
         // Signed in, the till starts in the cloud. Signed out, a provisioned station whose owner
         // matches the account starts as a station, even though the brand's letter case differs.
         Assert.Equal(PosStart.Cloud, PosStationMode.Decide(signedIn: true, account, station, now));
-        Assert.Equal(PosStart.Station, PosStationMode.Decide(signedIn: false, account, station, now));
+        Assert.Equal(PosStart.Station, SignedOut(account, station));
         // A revoked device, an Exp equal to now, or a different owner each send the till to
         // sign-in.
-        Assert.Equal(PosStart.SignIn, PosStationMode.Decide(signedIn: false, account, station with { DeviceRevoked = true }, now));
-        Assert.Equal(PosStart.SignIn, PosStationMode.Decide(signedIn: false, account, station with { Exp = now }, now));
-        Assert.Equal(PosStart.SignIn, PosStationMode.Decide(signedIn: false, account with { OwnerId = "owner-2" }, station, now));
+        Assert.Equal(PosStart.SignIn, SignedOut(account, station with { DeviceRevoked = true }));
+        Assert.Equal(PosStart.SignIn, SignedOut(account, station with { Exp = now }));
+        Assert.Equal(PosStart.SignIn, SignedOut(account with { OwnerId = "owner-2" }, station));
     }
 
     /// <summary>Pairs with the bridge by its PIN, as the pairing screen does.</summary>
     private static async Task<BridgeLink> PairAsync(LanBridgeStub bridge) =>
         Assert.IsType<Garvora.Print.Bridge.LanPairOutcome<BridgeLink>.Success>(
             await new BridgePrintClient().PairAsync(bridge.Host, bridge.Port, Pin, bridge.Fingerprint, "pos-1", "POS")).Pair;
+
+    /// <summary>Sends a GET to the paired bridge with its token as a bearer header and returns the status code and
+    /// body.</summary>
+    private static async Task<(int Status, string Body)> GetAsync(BridgeLink link, string path)
+    {
+        using var http = LanHttp.Client(link.Fingerprint);
+        using var req = new HttpRequestMessage(HttpMethod.Get, LanHttp.BaseUrl(link.Host, link.Port, link.Fingerprint) + path);
+        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", link.Token);
+        using var res = await http.SendAsync(req);
+        return ((int)res.StatusCode, await res.Content.ReadAsStringAsync());
+    }
 }
